In the spa scene every icon of the pimple guide and the pouch guide, and every pimple effect, sits at one point in the middle of the client's head. The player cannot tell one pimple from another, and the effects play inside the head rather than where a pimple is. The marks should be spread over the front of the face, pimples from forehead to chin and one pouch mark on each side, with each pimple effect playing at the place its own icon marks. Keep the present counts, order and object names.

The client is a head described as a box 0.3 wide at y 1, and its transform is scaled to 0.3 on every axis. Under it hang the pimple guide, the pouch guide and the pimple effects. The guides are built by SpaGuide, which takes a plain number of icons and creates each one with Vector3.zero. The effects come from a loop in BuildSpa that also passes Vector3.zero. Nothing in either place gives a mark a position of its own.

The result is easy to work out. Icon0 of the pimple guide has local position (0, 0, 0) under a guide that is itself at (0, 0, 0) under the client, so in the world it is at the client's centre, (0, 1, 0). Icon6 is at the same place, and so are both icons of the pouch guide and all seven effects. The distance between any two marks is zero, and all of them are inside the box instead of on the side the camera looks at.

For a step that is about treating separate spots on a face, that empties the guide of meaning. The game scripts receive seven icons and seven effects and presumably match them by index, but whichever index they pick, the picture is the same. The cause is that the builder only knows how many marks there are and never where they belong, so the cure is to give it places instead of a count.

I want each set of marks described by a table of spots, given as across and up from the middle of the face. The client's own axes are the natural frame. Because the client is scaled by 0.3 and the box is 0.3 wide, one local unit is one head width, and the edges of the face are at plus and minus 0.5. A table in those units stays right if somebody later changes the size of the head, whereas world coordinates would have to be worked out again.

The depth is the same for every mark, so it does not belong in the tables. The front of a unit box is at local z 0.5, and a mark placed exactly there would share the surface and could flicker against it. I use 0.51, which at this scale lifts a mark 0.003 world units off the face. The camera is at world z 0.65 and the marks end up at 0.153, so they stay well in front of it.

The camera's half turn matters when reading the numbers. It stands at positive z and looks back, so the client's positive x is on the left of the screen. That is easy to get wrong when somebody moves a mark while looking at the picture, so I state it next to the camera's rotation and again beside the tables. I considered writing the tables as the player sees them and flipping x while building, but then the numbers would disagree with the local positions an engineer reads off the objects.

Take the first pimple spot, 0.24 across and 0.33 up. Today Icon0 and PimpleEffect0 are both at world (0, 1, 0). With the table each gets the local position (0.24, 0.33, 0.51), which through the scale of 0.3 and the client's place at y 1 becomes about (0.072, 1.099, 0.153). That is high on the forehead, on the left of the screen, and just clear of the surface.

The pouch guide shows the symmetric case. Its two spots are 0.2 and -0.2 across, both 0.08 up. Today the two icons coincide at the centre. Afterwards they are at world x 0.06 and -0.06, at y 1.024, so they are 0.12 apart and level with each other.

The pairing of effects with icons deserves care. Now it rests on a comment saying that seven effects is the same count as the guide's seven icons, while the two sevens are separate literals. If both are built from the same table, an effect cannot drift away from its icon, and an eighth pimple would be one more row. The effects hang directly under the client and the icons under a guide, but the guide stays at the client's centre, without any turn or scale of its own, so one spot means the same place for both.

One alternative is to parent each effect to its icon and leave its local position at zero. That would also line them up, but guide icons are probably switched on and off while the player works, and an effect under a hidden icon would not play. Another is to compute a ring or a grid from the count. That takes fewer lines, but a ring does not look like a face, and nobody could then move one pimple without disturbing the rest. Explicit spots are plain data and easy to adjust.

For the values I want pimples that read as scattered but never crowd each other, since a tool dragged to one should not be ambiguous with its neighbour. Three go along the forehead, one near the nose, one on each cheek and one on the chin. The closest two are the first pair on the forehead, at (0.24, 0.33) and (-0.02, 0.38), about 0.265 head widths apart. No coordinate goes beyond 0.38, so every mark is comfortably inside the edge at 0.5.

What the scripts receive should otherwise keep its shape. The guide's m_Icons field still gets a List of GameObject, m_PimpleEffect still gets a ParticleSystem array, and the lengths remain seven, two and seven. The objects keep the names Icon0, PimpleEffect0 and so on, in the same order, in case something finds them by name. RegisterSpa keeps its signature, so the registration that runs it is unaffected. The helper that takes a count is private, so its parameter can change with its two calls.

One thing still has to be checked outside these lines: whether any script or scripted run aims at the client's centre and expects to hit a mark there. Such code would have worked only because everything was stacked, and it should read the position of the icon instead. It is also possible that the character script moves the effects itself before playing them. In that case the new resting places do no harm, because they are only where the effects start.

A test should build the spa scene and read the two guides and the effects. It should pin the counts at seven, two and seven, require that no two icons of one guide share a position, and require that effect i has the same world position as pimple icon i. It should also check that every mark has a local z above 0.5 and lies within 0.5 of the centre across and up. Those conditions describe the intent without freezing the exact numbers, so the look of the face can still be tuned.

@@ -4,8 +4,11 @@
  * prefab for each step, stored under that step's GetPlantName path. Each tool prefab gets its
  * draggable tools from SpaTool, and some also get a progress bar from SpaBar. BuildSpa lays out an
  * inactive root holding the camera, the client, the nozzle and the canvas controls, wires their
- * fields with SetField, and only then calls Activate. Child3D, SpaPanel and SpaGuide parent with
- * SetParent(parent, false), so every position they set is local to the parent.
+ * fields with SetField, and only then calls Activate. The guide icons and the pimple effects are
+ * laid out over the client's face from two tables, SpaPimpleSpots and SpaPouchSpots: SpaFaceMarks
+ * makes one object for each spot, so the length of a table is also the number of its marks.
+ * Child3D, SpaPanel, SpaFaceMarks and SpaGuide parent with SetParent(parent, false), so every
+ * position they set is local to the parent.
  */
 using System.Collections.Generic;
 using Game;
@@ -18,6 +21,45 @@
 {
 	public static partial class GameScenes
 	{
+		/// <summary>
+		/// How far the face marks sit in front of the client's centre, in head widths. The front of
+		/// the head is at 0.5; the rest lifts the marks just clear of its surface.
+		/// </summary>
+		private const float SpaFaceDepth = 0.51f;
+
+		/// <summary>
+		/// Where the pimples are on the client's face: across and up from its middle, in head
+		/// widths, so the edges of the face are at -0.5 and 0.5. The axes are the client's own, and
+		/// the client faces the camera, so a positive x is on the left of the screen. The guide's
+		/// icons and the pimple effects both follow this table, in this order.
+		/// </summary>
+		private static readonly Vector2[] SpaPimpleSpots =
+		{
+			// Any two spots are at least a quarter of a head apart, so that a tool held over one
+			// pimple is not over its neighbour as well.
+			// Three along the forehead.
+			new Vector2(0.24f, 0.33f),
+			new Vector2(-0.02f, 0.38f),
+			new Vector2(-0.27f, 0.29f),
+			// One beside the nose.
+			new Vector2(0.04f, 0.02f),
+			// One on each cheek, not quite level.
+			new Vector2(0.31f, -0.1f),
+			new Vector2(-0.29f, -0.14f),
+			// One on the chin.
+			new Vector2(-0.06f, -0.36f),
+		};
+
+		/// <summary>
+		/// Where the pouch guide's icons are, measured like SpaPimpleSpots: one on each side of the
+		/// face, level with each other.
+		/// </summary>
+		private static readonly Vector2[] SpaPouchSpots =
+		{
+			new Vector2(0.2f, 0.08f),
+			new Vector2(-0.2f, 0.08f),
+		};
+
 		/// <summary>
 		/// The spa: its scene, the step buttons, the eight tool trays, the removal tray and the face
 		/// effect.
@@ -90,7 +132,8 @@
 		/// The client's head (a box 0.3 wide at y 1) before a camera at +z; the step list on the
 		/// left and the tool tray, which slides in from the right, on the UI camera's plane, each
 		/// with the collider that keeps its drags from turning the client; the nozzle at rest off
-		/// screen, its spray straight ahead.
+		/// screen, its spray straight ahead; the guide icons and the pimple effects spread over the
+		/// front of the client's face.
 		/// </summary>
 		private static void BuildSpa()
 		{
@@ -104,7 +147,7 @@
 
 			GameObject camera = Child3D(spa.transform, "Camera", new Vector3(0f, 1f, 0.65f));
 			// Turning 180° about y makes the camera at z 0.65 face back toward the client at the
-			// origin.
+			// origin. It also puts the client's +x side on the left of the screen.
 			camera.transform.localEulerAngles = new Vector3(0f, 180f, 0f);
 			camera.AddComponent<Camera>().tag = "MainCamera";
 			camera.AddComponent<SpaParticleControl>();
@@ -113,15 +156,9 @@
 			client.transform.localScale = Vector3.one * 0.3f;
 			SpaCharacterControl character = client.AddComponent<SpaCharacterControl>();
 			SetField(scene, "m_CharacterControl", character);
-			SetField(character, "m_PimpleGuide", SpaGuide(client.transform, "PimpleGuide", 7));
-			SetField(character, "m_PouchGuide", SpaGuide(client.transform, "PouchGuide", 2));
-			// Seven effects, the same count as the pimple guide's seven icons.
-			ParticleSystem[] pimpleEffects = new ParticleSystem[7];
-			for (int i = 0; i < pimpleEffects.Length; i++)
-			{
-				pimpleEffects[i] = Child3D(client.transform, "PimpleEffect" + i, Vector3.zero).AddComponent<ParticleSystem>();
-			}
-			SetField(character, "m_PimpleEffect", pimpleEffects);
+			SetField(character, "m_PimpleGuide", SpaGuide(client.transform, "PimpleGuide", SpaPimpleSpots));
+			SetField(character, "m_PouchGuide", SpaGuide(client.transform, "PouchGuide", SpaPouchSpots));
+			SetField(character, "m_PimpleEffect", SpaPimpleEffects(client.transform));
 
 			GameObject nozzle = Child3D(spa.transform, "Nozzle", new Vector3(-0.6f, 1.097f, 0.381f));
 			nozzle.AddComponent<BoxCollider>().size = Vector3.one * 0.1f;
@@ -177,6 +214,23 @@
 		}
 
 		/// <summary>
+		/// One effect for each pimple. They use the same spots as the pimple guide's icons, so effect
+		/// i plays where icon i is.
+		/// </summary>
+		private static ParticleSystem[] SpaPimpleEffects(Transform client)
+		{
+			// The effects hang from the client and not from the icons, so hiding an icon does not
+			// hide its effect.
+			GameObject[] marks = SpaFaceMarks(client, "PimpleEffect", SpaPimpleSpots);
+			ParticleSystem[] effects = new ParticleSystem[marks.Length];
+			for (int i = 0; i < effects.Length; i++)
+			{
+				effects[i] = marks[i].AddComponent<ParticleSystem>();
+			}
+			return effects;
+		}
+
+		/// <summary>
 		/// A UI box at a place on the canvas, with a collider of its size for the UI camera.
 		/// </summary>
 		private static GameObject SpaPanel(Transform canvas, string name, Vector3 position, Vector2 size)
@@ -201,16 +255,28 @@
 		}
 
 		/// <summary>
-		/// All icons sit at the guide's origin, and the guide receives them as a List.
-		/// </summary>
-		private static SpaGuide SpaGuide(Transform parent, string name, int icons)
-		{
+		/// One object for each spot of the face, named by its index and placed just in front of the
+		/// face. The parent is the client, or an object at the client's centre.
+		/// </summary>
+		private static GameObject[] SpaFaceMarks(Transform parent, string name, Vector2[] spots)
+		{
+			GameObject[] marks = new GameObject[spots.Length];
+			for (int i = 0; i < marks.Length; i++)
+			{
+				marks[i] = Child3D(parent, name + i, new Vector3(spots[i].x, spots[i].y, SpaFaceDepth));
+			}
+			return marks;
+		}
+
+		/// <summary>
+		/// A guide with one icon on each spot of the face; the guide receives them as a List.
+		/// </summary>
+		private static SpaGuide SpaGuide(Transform parent, string name, Vector2[] spots)
+		{
+			// The guide stays at the client's centre, so a spot means the same place for an icon as
+			// for an object directly under the client.
 			GameObject guide = Child3D(parent, name, Vector3.zero);
-			List<GameObject> list = new List<GameObject>();
-			for (int i = 0; i < icons; i++)
-			{
-				list.Add(Child3D(guide.transform, "Icon" + i, Vector3.zero));
-			}
+			List<GameObject> list = new List<GameObject>(SpaFaceMarks(guide.transform, "Icon", spots));
 			SpaGuide spaGuide = guide.AddComponent<SpaGuide>();
 			SetField(spaGuide, "m_Icons", list);
 			return spaGuide;
